When the video player reports an error, the manager reopens the hall's HD HLS url at once, for any error. It does this every time and has no limit. If that stream is down or the url is bad, the player loops through open, fail, reopen for as long as the page is up. No screen ever learns that playback has failed.

The automatic reopen should stop after a settable number of attempts, three by default. When it stops, subscribers should be told once, with the error code, so the UI can react. Frames that start showing again, or a new load or close, should start the count afresh.

Today `OnMediaPlayerEvent` forwards five player events as static events. After the switch it checks `errorCode != ErrorCode.None` and, whatever the event type, calls `LoadVideo` with `AppConst.singleCinemaHallData.data.play_url.hd.hls_url`. `LoadVideo` deliberately opens the same url again. Its own comment says the error retry depends on this. So a stream that keeps failing gives an error, then an open, then an error, then an open, with nothing to stop it. No event tells any listener that things went wrong. The other player events all reach static listeners, but errors do not, so the UI page has no way to show a message or go back.

What I want is a cap on those automatic reopens and a way to report when the cap is reached. The cap should be a public static value, `MaxErrorRetries`, set to 3. A private static counter, `errorRetryCount`, tracks how many reopens have happened. A new static event, `OnPlaybackFailed`, takes an `ErrorCode` and is declared next to `OnCloseVideo`. It fires once when the manager gives up. I thought about raising it on every error instead. But a listener that wants to leave the page should act on a final verdict, not on each failed attempt. A single "gave up" signal fits that better.

The awkward part is the counter. The retry calls `LoadVideo`, and `LoadVideo` is also what the UI page calls when the user picks a stream. If the counter reset inside the shared open path, each retry would wipe its own count and the cap would never hold. So I split `LoadVideo`. The public method resets the counter and hands off to a new private `ReopenVideo`. `ReopenVideo` keeps the original guard, the warning log and the `OpenVideoFromFile` call unchanged. The error path calls `ReopenVideo` directly, so its count keeps growing. A user-started load still begins fresh. The old comment tying the retry to `LoadVideo` becomes false, so I move it onto `ReopenVideo` and reword it. The public signature of `LoadVideo` stays the same, so the page's `LoadVideo(playUrl)` call compiles and behaves as before.

The error block now reads the limit as `Mathf.Max(0, MaxErrorRetries)`, so a negative setting counts as zero and does not break the comparison. If `errorRetryCount` is below the limit, it increments the counter and reopens. If the counter equals the limit, it increments once more, logs a warning through `LogUtil.LogWarning` and raises `OnPlaybackFailed` with the current code. Any later error finds the counter above the limit and does nothing. So the event fires once per run of failures, not once per error. Setting `MaxErrorRetries` to 0 turns the reopen off: the first error reports failure right away.

The counter resets in three other places. The first is the `FirstFrameReady` case, since a frame reaching the screen shows the stream works, and a later glitch should get a full set of attempts again. The second is `CloseVideo`, next to where `playingUrl` and `playingAdsUrl` go back to empty. The third is `FinishWatching`, next to where those urls are nulled. A reset in `LoadVideo` alone would miss a stream that fails, recovers, then fails again without any new load.

Here are two examples with the default of 3. Suppose the HD url is dead and every open ends in an error. Today that is an endless series of reopens with no notice to anyone. With the cap there are three reopens. The fourth error logs the warning and raises `OnPlaybackFailed` once. A fifth error, should the player send one, is ignored. Now suppose two errors occur, then `FirstFrameReady` arrives, then one more error. The count goes 1, 2, back to 0 on the frame, then 1, so that last error still gets a reopen.

Some edge cases. Every `ErrorCode` other than `None` still counts, as before. I am not filtering by error type. The `MediaPlayer` null check inside `ReopenVideo` still logs and returns if the player is gone, exactly as `LoadVideo` did. `LoadVideo` resets the counter even when it then bails out on a null player or an empty url. That is harmless, because no reopen is pending. `OnPlaybackFailed` is not cleared in `FinishWatching`. This matches the other events, which that method also leaves alone.

Ads loading is not touched. `LoadAdsVideo` has its own duplicate-url guard. Its errors come through the same handler, though, so an ad that fails also uses up the shared count and then reopens the hall stream, as it does today. That is existing behaviour, and I leave it as it is.

A test should drive `OnMediaPlayerEvent` with a non-`None` error code several times against a url that never plays. It should then check two things: `OpenVideoFromFile` happens exactly `MaxErrorRetries` times, and `OnPlaybackFailed` fires exactly once, with the last code. Other cases to cover: a `FirstFrameReady` between errors restores the full allowance, `MaxErrorRetries = 0` reports at once with no reopen, and a call to `LoadVideo` after giving up opens the new url and allows fresh retries. The existing tests that check `IsPlaying` and the texture name on a good hall stream should not notice any of this.

@@ -35,6 +35,20 @@
 
 	public static event Action OnCloseVideo;
 
+	/// <summary>
+	/// Raised once with the error code when an error arrives after MaxErrorRetries automatic
+	/// reopens have been used without a frame showing.
+	/// </summary>
+	public static event Action<ErrorCode> OnPlaybackFailed;
+
+	/// <summary>
+	/// How many times an error reopens the hall's HD HLS url before giving up. Zero or less turns
+	/// the automatic reopen off.
+	/// </summary>
+	public static int MaxErrorRetries = 3;
+	// Reopens since the last load, close, finish or first frame.
+	private static int errorRetryCount;
+
 	public static MediaPlayer	MediaPlayer { get; private set; }
 	private static Dictionary<VideoType, BaseMediaPlayer> playerDic;
 
@@ -118,6 +132,8 @@
 				}
 				break;
 			case MediaPlayerEvent.EventType.FirstFrameReady:
+				// A shown frame means the stream works, so later errors get a fresh set of reopens.
+				errorRetryCount = 0;
 				if (OnFirstFrameReady != null) {
 					OnFirstFrameReady();
 				}
@@ -129,9 +145,20 @@
 				break;
 		}
 
-		// Any error, whatever the event type, reopens the hall's HD HLS url.
+		// Any error, whatever the event type, reopens the hall's HD HLS url until MaxErrorRetries
+		// reopens are used; the next error reports failure once and later ones are ignored.
 		if (errorCode != ErrorCode.None) {
-			LoadVideo(AppConst.singleCinemaHallData.data.play_url.hd.hls_url);
+			int limit = Mathf.Max(0, MaxErrorRetries);
+			if (errorRetryCount < limit) {
+				errorRetryCount++;
+				ReopenVideo(AppConst.singleCinemaHallData.data.play_url.hd.hls_url);
+			} else if (errorRetryCount == limit) {
+				errorRetryCount++;
+				LogUtil.LogWarning("Giving up after reopens:", limit, "error:", errorCode);
+				if (OnPlaybackFailed != null) {
+					OnPlaybackFailed(errorCode);
+				}
+			}
 		}
 	}
 
@@ -267,12 +294,20 @@
 
 		playingUrl = null;
 		playingAdsUrl = null;
+		errorRetryCount = 0;
 	}
 
 	public static void LoadVideo(string url)
 	{
-		// Unlike LoadAdsVideo, the same url is opened again. The error retry in OnMediaPlayerEvent
-		// depends on this.
+		// A load from outside gives the url a fresh set of error reopens.
+		errorRetryCount = 0;
+		ReopenVideo(url);
+	}
+
+	// Opens url without resetting errorRetryCount, so the error retry in OnMediaPlayerEvent keeps
+	// counting. Unlike LoadAdsVideo, the same url is opened again; the retry depends on this.
+	private static void ReopenVideo(string url)
+	{
 		if (null == MediaPlayer || string.IsNullOrEmpty(url)) {
 			LogUtil.LogWarning("MediaPlayer null:", null == MediaPlayer,
 				"url null:", string.IsNullOrEmpty(url),
@@ -310,6 +345,7 @@
 		}
 		playingUrl = string.Empty;
 		playingAdsUrl = string.Empty;
+		errorRetryCount = 0;
 		MediaPlayer.Control.CloseVideo();
 	}
 
